The swipe check only compares where a stroke ends with where it started. A stroke that first runs well the wrong way, or overshoots and drags back, is still reported as a swipe as long as its net horizontal travel passes the limit. Scribbles and corrections can therefore trigger swipe actions. Swipes should require a reasonably one-way horizontal sweep, and strokes that clearly double back should not count. Because detection now depends on direction, the result should also say which way a swipe went, so handlers do not have to work it out from the two end points.

Today GestureData clears two flags as points arrive. bSwipePossible is cleared once the vertical distance from the start exceeds MaxVerticalTravelSwipe, and bTouchPossible is cleared once either axis passes MaxTouchTravelDistance. EndPoint then decides. A swipe needs bSwipePossible still set, an absolute end-minus-start X above MinHorizontalTravelSwipe, and a duration within MaxSwipeDurationMs. Nothing between the press and the release is ever checked along the horizontal axis for a swipe. Only the net displacement counts.

That lets obvious non-swipes through. Take a stroke that starts at X=100, runs left to X=0, then sweeps right to X=350, with little vertical drift and 400 ms overall. The net travel is 250, which is above 200, so today it becomes GestureType.Swipe. The same happens with a stroke from 100 out to 400 and back to 320. Its net travel is 220, so it is also a swipe, although the user pulled back 80 px at the end. Neither looks like a deliberate sweep, yet both fire whatever swipe handling the ink layer does.

The fix belongs in this class, because it is the only place that sees every intermediate point. AddPoint is fed each move, as the drawing state does from press to release. EndPoint calls AddPoint on the release point before deciding, so anything AddPoint records already includes the end.

I could try to fix a direction early in AddPoint, for example once horizontal travel passes some threshold, and clear bSwipePossible on any later reversal. That design has a problem. A stroke that wobbles the wrong way before the threshold would have nothing to measure against, and the threshold itself would be another tuning knob. The final direction is only known at release, so I judge at release. AddPoint only keeps the smallest and largest X seen, starting from the start point's X in the constructor. That costs two doubles and two comparisons per move and needs no history list.

At release the direction is the sign of the net X travel. For a rightward stroke there are two measures. The wrong-way travel is start X minus the minimum X. The pull-back is the maximum X minus end X. For a leftward stroke they mirror: the maximum X minus start X, and end X minus the minimum X. Both must stay within a new private limit of 60 px. I keep it below MaxVerticalTravelSwipe, since going backwards along the swipe axis is a stronger sign of non-intent than vertical drift. The limit is private like the other swipe constants, so nothing outside depends on it.

The reversal test sits inside the existing swipe condition, after the net-travel, vertical and duration checks pass. When it fails, detectedGestureType stays None. The touch check then runs as before. Any stroke with more than 200 px of net horizontal travel has already cleared bTouchPossible, so such strokes return null rather than turning into something else. Touch classification is unchanged, and so are the existing bounds: the strict greater-than on MinHorizontalTravelSwipe and the less-than-or-equal on MaxSwipeDurationMs.

For the direction result, GestureInfo gains an int property set to +1 for a swipe toward larger X, -1 toward smaller X, and 0 otherwise. An int keeps it simple and matches how the sign is computed; a new enum would need a home outside the gesture types the library already defines. The ink layer builds its own GestureInfo objects for double taps and right clicks with object initializers. Those leave the new property at its default of 0, which is the right value for them, so they still compile and behave as before. Callers that only read GestureType, PtStart and PtEnd see no difference except that fewer strokes are reported as swipes.

Running the examples through the new lines gives these results. 100 to 0 to 350: the direction is +1 and the wrong-way travel is 100, which is over 60, so there is no swipe, and since touch is impossible the result is null. 100 to 400 to 320: the direction is +1 and the pull-back is 80, so again null. A clean 100 to 350 in 400 ms with 30 px of drift has both measures at 0, so it is a Swipe with direction +1. A stroke from 400 that dips to 420, then ends at 150, has net travel of -250, direction -1, and wrong-way travel of 20. That is within the limit, so it stays a Swipe, with direction -1. Small jitter at the start of a real swipe is tolerated.

Edge cases: the extremes start at the start X, so a stroke with no moves still yields zero for both measures. The strict net-travel check guarantees the net travel is never zero when the direction is taken, so the sign is always ±1 for a swipe. Measures exactly at 60 pass, because the comparison is less-than-or-equal, in line with how the duration limit is treated. The swipe direction field is only set inside the accepted-swipe branch, so touches report 0.

The header comment has to change. It currently says EndPoint applies only distance and duration limits and that AddPoint only clears flags. It must now mention that AddPoint also records the horizontal extent and that EndPoint rejects swipes that double back and reports their direction. The example in the swipe comment gets a counter-example and the new limit. The remark that travel is measured from the start, so flags never come back on, stays true.

A test should pin down these cases. A straight 250 px rightward and a straight leftward stroke are swipes with directions +1 and -1. A stroke that first strays 100 px the wrong way returns null. One that pulls back 80 px at the end returns null. Strays of exactly 60 px are still accepted. A quick small tap is still a Touch with direction 0. A slow clean stroke over 600 ms is still rejected as before, which confirms the duration check is untouched.

@@ -1,9 +1,10 @@
 /*
  * Classifies one pointer stroke as a swipe or a touch. GestureData is created at the press, and
  * AddPoint is called on each move. AddPoint clears the swipe or touch flag once travel from the
- * start exceeds that gesture's limit; the flags never turn back on. EndPoint adds the release
- * point, applies the distance and duration limits, and returns a GestureInfo, or null when neither
- * gesture matches.
+ * start exceeds that gesture's limit; the flags never turn back on. AddPoint also records the
+ * smallest and largest X the stroke reaches. EndPoint adds the release point, applies the distance,
+ * direction and duration limits, and returns a GestureInfo, or null when neither gesture matches.
+ * A stroke that doubles back horizontally is not a swipe, and a swipe reports which way it went.
  */
 using System;
 using DraveZo;
@@ -16,6 +17,9 @@
         internal DraveZo.GestureType GestureType { get; set; }
         internal TimePointData PtStart { get; set; }
         internal TimePointData PtEnd { get; set; }
+
+        // For a swipe, +1 when it ran toward larger X and -1 toward smaller X; 0 for other gestures.
+        internal int SwipeDirection { get; set; }
     }
 
     class GestureData
@@ -27,9 +31,17 @@
         private TimePointData ptStart;
         private TimePointData ptEnd;
 
+        private double minXSeen;
+        private double maxXSeen;
+        private int swipeDirection;
+
         private const int MaxVerticalTravelSwipe = 80;
         private const int MinHorizontalTravelSwipe = 200;
         private const int MaxSwipeDurationMs = 600;
+
+        // How far a swipe may move against its final direction, either before heading the right
+        // way or by pulling back from its furthest point.
+        private const int MaxSwipeReverseTravel = 60;
 
         private const int MaxTouchDurationMs = 130;
 
@@ -45,6 +57,8 @@
         internal GestureData(Point ptStart)
         {
             this.ptStart = new TimePointData(ptStart);
+            minXSeen = ptStart.X;
+            maxXSeen = ptStart.X;
         }
 
         internal void AddPoint(Point ptNext)
@@ -53,6 +67,11 @@
             // cleared flag.
             double distanceYTraveled = Math.Abs(ptNext.Y - ptStart.Point.Y);
             double distanceXTraveled = Math.Abs(ptNext.X - ptStart.Point.X);
+
+            // Horizontal extremes let EndPoint tell a one-way sweep from a stroke that doubles back.
+            minXSeen = Math.Min(minXSeen, ptNext.X);
+            maxXSeen = Math.Max(maxXSeen, ptNext.X);
+
             if (bSwipePossible && distanceYTraveled > MaxVerticalTravelSwipe)
             {
                 bSwipePossible = false;
@@ -76,11 +95,33 @@
             double touchDurationMs = DateTime.Now.Subtract(ptStart.Timestamp).TotalMilliseconds;
 
             // A swipe needs vertical drift of at most 80 px throughout, more than 200 px of
-            // horizontal travel by the end, and at most 600 ms. For example, 250 px across in 400
-            // ms with 30 px of drift is a swipe.
-            if (bSwipePossible && Math.Abs(ptEnd.X - ptStart.Point.X) > MinHorizontalTravelSwipe && touchDurationMs <= MaxSwipeDurationMs)
+            // horizontal travel by the end, and at most 600 ms. It must also keep to one
+            // horizontal direction: it may stray at most 60 px the wrong way before setting off,
+            // and pull back at most 60 px from its furthest point. For example, 250 px across in
+            // 400 ms with 30 px of drift is a swipe, but the same stroke that first runs 100 px
+            // the other way is not.
+            double netXTraveled = ptEnd.X - ptStart.Point.X;
+            if (bSwipePossible && Math.Abs(netXTraveled) > MinHorizontalTravelSwipe && touchDurationMs <= MaxSwipeDurationMs)
             {
-                detectedGestureType = GestureType.Swipe;
+                int direction = netXTraveled > 0 ? 1 : -1;
+                double wrongWayTravel;
+                double pullBackTravel;
+                if (direction > 0)
+                {
+                    wrongWayTravel = ptStart.Point.X - minXSeen;
+                    pullBackTravel = maxXSeen - ptEnd.X;
+                }
+                else
+                {
+                    wrongWayTravel = maxXSeen - ptStart.Point.X;
+                    pullBackTravel = ptEnd.X - minXSeen;
+                }
+
+                if (wrongWayTravel <= MaxSwipeReverseTravel && pullBackTravel <= MaxSwipeReverseTravel)
+                {
+                    detectedGestureType = GestureType.Swipe;
+                    swipeDirection = direction;
+                }
             }
 
             // A touch is considered only when no swipe was found; it needs both axes within 30 px
@@ -93,7 +134,7 @@
             GestureInfo gestureInfo = null;
             if (detectedGestureType != GestureType.None)
             {
-                gestureInfo = new GestureInfo { GestureType = detectedGestureType, PtStart = ptStart, PtEnd = this.ptEnd };
+                gestureInfo = new GestureInfo { GestureType = detectedGestureType, PtStart = ptStart, PtEnd = this.ptEnd, SwipeDirection = swipeDirection };
             }
 
             return gestureInfo;
